When the system terminates the app while it is suspended, the next launch always opens MainPage and the user's place in the app is lost. After such a termination, an ordinary start should bring back the page the user was on, along with the back history. A launch that carries arguments must still open MainPage with them, and an unusable saved state must never prevent startup.

OnSuspending takes a deferral and completes it at once, so nothing is written before the process may disappear. On the next launch OnLaunched builds a fresh Frame whose Content is null, and the null check then navigates to MainPage with e.Arguments. Both halves are needed: something has to be stored on suspend, and it has to be read back before that null check runs.

Frame already offers GetNavigationState and SetNavigationState, which carry the current page, its parameter and the back stack in one string. I prefer that to storing just the page type name, because a page reopened without its parameter could be broken and the back history would be gone. LocalSettings is enough for a single string and is synchronous, so OnLaunched does not have to become async. What a page keeps in its own fields or controls is still not saved; this covers navigation only.

Restoring is limited to PreviousExecutionState being Terminated. If the user closed the app or it crashed, starting afresh is the right behaviour, and it also avoids reopening a page that caused the crash. Arguments matter too: a restored frame has Content, so MainPage would never receive them. Take a user two pages deep whose app is terminated. With Arguments equal to "", the present code shows MainPage, while the new code shows the second page with its history. With Arguments equal to "order=7", both open MainPage and pass "order=7" on.

Either step can fail. GetNavigationState throws when a page was given a parameter that is not a simple type, and a settings value has a size limit of about 8 KB. SetNavigationState can throw when an app update has removed a page type. Saving therefore clears the old entry first, so a failed save cannot bring back an outdated page, and then swallows the exception. A failed restore is swallowed too, and the frame probably still has null Content at that point, so MainPage opens as it does now. The deferral completes in a finally block so that suspension is never held up.

One side effect deserves a check: GetNavigationState calls OnNavigatedFrom on the current page, and a plain resume does not call OnNavigatedTo afterwards. Pages that release things in OnNavigatedFrom have to cope with that. I also still have to check that no other code stores a setting under the key "NavigationState". Tests should pin down termination with empty arguments, termination with arguments, a start after the user closed the app, a stored string that cannot be parsed, and a page with an unsupported parameter, where the old entry must be gone after suspending.

@@ -54,12 +54,20 @@
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
 
+                // Launch arguments are meant for MainPage, so they take precedence over the
+                // pages that were open before the termination.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated
+                    && string.IsNullOrEmpty(e.Arguments))
+                {
+                    RestoreNavigationState(rootFrame);
+                }
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
 
-            // Content is null only when nothing has been shown yet, so a reactivation keeps the
-            // current page instead of navigating to MainPage again.
+            // Content is null only when nothing has been shown or restored yet, so a reactivation
+            // or a restored session keeps its page instead of navigating to MainPage again.
             if (rootFrame.Content == null)
             {
                 rootFrame.Navigate(typeof(MainPage), e.Arguments);
@@ -91,10 +99,50 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed at once with nothing saved in between, so no page state
-            // survives if the app is terminated while suspended.
+            // Only the navigation state is saved; what a page holds in its own fields is not.
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                SaveNavigationState(Window.Current.Content as Frame);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private const string NavigationStateKey = "NavigationState";
+
+        private static void SaveNavigationState(Frame frame)
+        {
+            // Clear the old entry first, so a failed save cannot bring back an outdated page.
+            var values = ApplicationData.Current.LocalSettings.Values;
+            values.Remove(NavigationStateKey);
+            if (frame == null) return;
+
+            try
+            {
+                values[NavigationStateKey] = frame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // Unsupported page parameter or oversized state: the next launch opens MainPage.
+            }
+        }
+
+        private static void RestoreNavigationState(Frame frame)
+        {
+            var state = ApplicationData.Current.LocalSettings.Values[NavigationStateKey] as string;
+            if (string.IsNullOrEmpty(state)) return;
+
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // The state does not fit this version of the app: start without it.
+            }
         }
     }
 }
